The extra memory search in the process-level assembly check throws away what the module list already found. Suppose a process shows NewRelic.Profiler.dll in its module list but not NewRelic.Agent.Core.dll. The memory search then runs, and its result alone decides the answer. If the search comes back empty or times out, the profiler is reported as not loaded even though the module list just showed it. The search also looks again for assemblies that are already known to be loaded, which wastes time.

The extra check should only add to what the module list found. It should only look for assemblies that are still missing.

Today `GetLoadedAssembliesState(Process, bool)` starts with the module list. It turns the process modules into a state through the `IEnumerable<ProcessModule>` overload. The method returns early only if both `Profiler` and `Agent` are set, or if `allowExtraChecks` is false. In every other case it builds a `HybridDictionary` that always holds both assembly names with `false`. It passes that to `WindowsApi.GetModulesByQuery` and assigns the result straight to `state`. The comment above that assignment says this plainly: the memory result replaces the module-list result and does not merge with it.

That replacement is the flaw. The module list is the cheaper and more reliable signal. The memory search is a fallback that, by the comment above it, can time out. A fallback should never be able to undo something the first check proved.

Take a module list that contains only `C:\Agent\NewRelic.Profiler.dll`, so the first pass gives `Profiler`. Suppose the memory search then finds nothing. The current code returns `None`. Callers such as the install check and the decorator's status text would then say the profiler "is not loaded." The module list had just shown that it was.

The second cost is smaller but real. The query dictionary is hard-coded to both names. So a process that already showed the agent still gets searched for the agent, during a dump that can time out. Searching only for what is missing shortens the work and matches what the search is for.

The fix rests on one fact: each flag in `LoadedAssembliesState` matches exactly one assembly name. Within this class, that pairing lives only inside the name-matching overload, as two hand-written ternaries. I will put it in a private ordered table of flag–name pairs, Profiler first and then Agent, the same order as `AssemblyNames` and the current dictionary literal. Three things then follow from that one table: the name-matching overload, a small private helper that lists the names whose flags are not yet set, and the building of the query dictionary. If a third assembly is ever added, the matching and the missing-name logic cannot drift apart.

I use an array of `KeyValuePair` rather than a `Dictionary` because the order of the keys placed into the `HybridDictionary` may matter to `GetModulesByQuery`. Nothing promises the iteration order of a `Dictionary`, and an array keeps the order that is sent today when nothing has been found.

I will also add an `All` member to the enum, equal to `Profiler | Agent`, so the early-return test says what it means. The combined `HasFlag` test is easy to misread, which is why it carries a comment now. A named value makes that comment mostly unnecessary, and I will reword it. Adding a member to a `[Flags]` enum is compatible. The test that compares against `Agent | Profiler` still gets exactly that value, since `All` has the same number.

The method body then reads as follows. Compute `state` from the modules as now. Return early on `All` or when extra checks are off, exactly as now. Otherwise, fill the `HybridDictionary` with only the missing names, each mapped to `false`, keeping the shape the API already receives. Run the same `GetLoadedAssembliesState(WindowsApi.GetModulesByQuery(...))` call, and return `state | searchedState`. Merging with OR is the obvious choice: an assembly counts as loaded if either check saw it, and neither check can clear a flag the other set. I considered masking the search result to only the queried flags. But OR with a superset cannot cause harm, and masking would hide a real find. I also update the XML doc for the parameter and the return value so they describe supplementing rather than replacing.

The name-matching overload keeps its behaviour exactly. It still uses `EndsWith` with the same arguments, so the comment about "newrelic.profiler.dll" not matching stays true. The test that passes a lowercase profiler path still gets `Agent` alone, and the three-path test still gets both flags. I take `ToList()` of the names once, because the loop now runs `Any` once per table entry. The current code also enumerates `moduleNames` twice, so a one-shot enumerable was already consumed twice; listing it first is no worse. A null element inside `moduleNames` still throws from inside `EndsWith`, as it does now. The null-argument guards and their parameter names stay as they are.

Edge cases. When the module list finds nothing, the query holds both names in the old order, so calls that fail today behave as before. When `allowExtraChecks` is false, nothing changes. When the module list already has both, nothing changes. The only visible difference is the partial case. There, the result can no longer lose a flag, and the memory search receives one name instead of two.

For the first example, old gives `None` and new gives `Profiler`. In the other direction, suppose the module list shows only the agent and the memory search finds the profiler. Old gives `Profiler` alone, because the replacement throws the agent away. New gives `Profiler | Agent`. When the module list is empty and memory finds both, old and new both give `Profiler | Agent`.

Tests should pin down the following. The string overload results above must stay exactly as they are, including the case-sensitive miss. A partial module-list result must survive an empty memory search. The missing-name helper must list only unset flags, in Profiler-then-Agent order. The helper is private, so the last point is probably easiest to cover through the public path, or by making it internal later if that turns out to be needed.

@@ -17,6 +17,15 @@
         public const string ProfilerAssemblyName = @"NewRelic.Profiler.dll";
         public const string AgentAssemblyName = @"NewRelic.Agent.Core.dll";
         public static readonly string[] AssemblyNames = { ProfilerAssemblyName, AgentAssemblyName };
+
+        /// <summary>
+        /// Pairs each load state flag with the assembly it stands for, in the same order as <see cref="AssemblyNames"/>.
+        /// </summary>
+        private static readonly KeyValuePair<LoadedAssembliesState, string>[] AssemblyStates =
+            {
+                new KeyValuePair<LoadedAssembliesState, string>(LoadedAssembliesState.Profiler, ProfilerAssemblyName),
+                new KeyValuePair<LoadedAssembliesState, string>(LoadedAssembliesState.Agent, AgentAssemblyName),
+            };
         
         /// <summary>
         /// An enumeration of states that a process' loaded assemblies can be in
@@ -38,15 +47,21 @@
             /// The New Relic .NET Agent is loaded
             /// </summary>
             Agent = 2,
+
+            /// <summary>
+            /// Both the New Relic .NET Profiler and Agent are loaded
+            /// </summary>
+            All = Profiler | Agent,
         }
 
         /// <summary>
         /// Inspects a process looking for New Relic Assemblies. If the process has not loaded all New Relic Assemblies
-        /// and the <paramref name="allowExtraChecks"/> flag is set attempts to search the process memory directly.
+        /// and the <paramref name="allowExtraChecks"/> flag is set attempts to search the process memory directly for
+        /// the assemblies that are still missing.
         /// </summary>
         /// <param name="process">The process to inspect</param>
         /// <param name="allowExtraChecks">Allow extra checks for assemblies such as searching memory when the process has not already loaded New Relic assemblies</param>
-        /// <returns>The New Relic Assembly load state for the process</returns>
+        /// <returns>The New Relic Assembly load state for the process, combining the module list with any memory search</returns>
         public static LoadedAssembliesState GetLoadedAssembliesState(Process process, bool allowExtraChecks = true)
         {
             if (process == null)
@@ -56,25 +71,39 @@
 
             var state = GetLoadedAssembliesState(process.Modules.OfType<ProcessModule>());
 
-            // HasFlag on a combined value is true only when both flags are set. Anything less
-            // falls through to the memory search, unless allowExtraChecks is false.
-            if (state.HasFlag(LoadedAssembliesState.Profiler | LoadedAssembliesState.Agent) || !allowExtraChecks)
+            // Only a state with every flag set skips the memory search, and the search never runs
+            // when allowExtraChecks is false.
+            if (state.HasFlag(LoadedAssembliesState.All) || !allowExtraChecks)
             {
                 return state;
             }
 
             // Sometimes the .NET 4.0 CLR doesn't load profiling and managed modules into running processes.
-            // In those cases we need to do a memory dump, which can time out, and search through memory
-            var assemblyNamesAndLoadState = new HybridDictionary
-                {
-                    {ProfilerAssemblyName, false},
-                    {AgentAssemblyName, false},
-                };
-            // This result replaces the module-list result entirely. The extra checks do not merge
-            // the two.
-            state = GetLoadedAssembliesState(WindowsApi.GetModulesByQuery(process.Handle, assemblyNamesAndLoadState));
-            
-            return state;
+            // In those cases we need to do a memory dump, which can time out, and search through memory.
+            // Only the assemblies the module list did not report are searched for.
+            var assemblyNamesAndLoadState = new HybridDictionary();
+            foreach (var assemblyName in GetMissingAssemblyNames(state))
+            {
+                assemblyNamesAndLoadState.Add(assemblyName, false);
+            }
+
+            // The memory search supplements the module-list result: an assembly found by either check
+            // counts as loaded, so a miss in memory never clears a flag the module list set.
+            var searchedState = GetLoadedAssembliesState(WindowsApi.GetModulesByQuery(process.Handle, assemblyNamesAndLoadState));
+
+            return state | searchedState;
+        }
+
+        /// <summary>
+        /// Lists the names of the New Relic assemblies whose flag is not set in <paramref name="state"/>,
+        /// in the same order as <see cref="AssemblyNames"/>.
+        /// </summary>
+        private static IEnumerable<string> GetMissingAssemblyNames(LoadedAssembliesState state)
+        {
+            return AssemblyStates
+                .Where(pair => !state.HasFlag(pair.Key))
+                .Select(pair => pair.Value)
+                .ToList();
         }
         
         public static LoadedAssembliesState GetLoadedAssembliesState(IEnumerable<ProcessModule> modules)
@@ -95,10 +124,18 @@
             }
 
             // EndsWith is ordinal and case-sensitive, so "newrelic.profiler.dll" does not match.
-            return
-                LoadedAssembliesState.None |
-                (moduleNames.Any(n => n.EndsWith(AgentAssemblyName)) ? LoadedAssembliesState.Agent : LoadedAssembliesState.None) |
-                (moduleNames.Any(n => n.EndsWith(ProfilerAssemblyName)) ? LoadedAssembliesState.Profiler : LoadedAssembliesState.None);
+            var names = moduleNames.ToList();
+            var state = LoadedAssembliesState.None;
+            foreach (var pair in AssemblyStates)
+            {
+                var assemblyName = pair.Value;
+                if (names.Any(n => n.EndsWith(assemblyName)))
+                {
+                    state |= pair.Key;
+                }
+            }
+
+            return state;
         }
     }
 }
